The eMMC partition row can contradict itself or fail when a setting is changed. Setting the size to zero drops the imported data, yet the row keeps showing that file's CRC, MD5, SHA256 and path tooltip. If the owner rejects both the new and the previous size or enhanced setting, the row flips between them without end. Clear everything about dropped data, and put a rejected setting back exactly once, still letting the owner recheck afterwards. Showing placeholders should no longer wipe the SHA256 tooltip, and the total size should use the same unit text after a change as at load.

The row has two change handlers, one for the enhanced checkbox and one for the size box. Both follow the same pattern: write the new value into PartitionInfo, ask the owner through OnBufferInfoChanged, and set the control back if the answer is false. The putting back is where it goes wrong, because it works by assigning to the same control whose change event is being handled.

Assigning ckbEnhanced.Checked raises CheckedChanged synchronously, so the handler runs again inside itself. The existing comment even relies on this: the second run writes the old value back and repeats the check. That ends only if the owner accepts the old value. If it says no to that as well, the nested run flips the box again, and nothing in the handler stops the cycle before the stack runs out.

The size box has the same flaw in a slightly different shape. Each run takes its old value from PartitionInfo, which the rejected run has already overwritten, so the nested run treats the rejected size as the one to return to. Take a WPGrp of 8, a current size of 3, and an owner that answers false for both 3 and 4. Stepping to 4 is rejected and 3 is assigned; the nested run sees 4 as old and 3 as new, is rejected, and assigns 4 again. The two sizes alternate without end.

An owner that rejects both values is not far-fetched. If the loaded settings already break its rule, every state near them is probably invalid too, and the first touch of the row starts the cycle. What the owner checks is its own business, so the row should not assume that the previous value is acceptable just because it was there first.

I want putting a value back to be a distinct step rather than another user action. A private flag is true only while the control is being assigned the old value, and both handlers return at once when they see it. The assignment sits in a try with a finally that resets the flag, so an exception during it cannot leave the row deaf to later input. After the assignment I write the old value into PartitionInfo explicitly, since the nested handler no longer does that.

Detaching and reattaching the handlers around the assignment would also work, and the constructor already depends on the order of subscription. I prefer the flag because it leaves the subscriptions alone and makes the handlers state for themselves why they do nothing. Merely ignoring the second answer inside the nested run would need some marker anyway, so it would not be simpler.

Today the owner hears about a rejected change twice, once with the new value and once with the old. The owner control subscribes a bool-returning handler there, and that handler probably refreshes figures of its own as it checks. If I silenced the nested run and stopped there, those figures could stay at the rejected value. So I call OnBufferInfoChanged once more after the old value is back, and deliberately ignore the result, because there is no third value to fall back on. In the example above, the new behaviour is exactly two calls, ending with 3 in the box and 24 in PartitionInfo.SizeInMByte.

One detail of the size box needs care. When the user clears the text, the numeric control still reports its last value, so the handler first sees an unchanged size and then writes "0" into the box, which raises TextChanged again and applies zero. That step has to stay outside the restoring phase, or clearing the box would stop meaning zero. It also means a rejection can arrive when the old and new sizes are equal. Assigning an equal value raises nothing today, so I restore only when the two differ, which avoids an extra call to the owner.

The stale display is a separate fault in the same path. When the size becomes zero, the handler cancels the imported data and sets OriginalDataLength to 0, but resets only the total checksum and the source path. With a file loaded on a partition of 3 multiples, entering 0 shows "---" and "N/A" in those two labels while the CRC, MD5 and SHA256 labels go on describing a file that has just been dropped. The path label's tooltip is left alone too, so hovering over "N/A" can still bring up the old path. For a row whose purpose is checking what goes into a partition, that is misleading.

The branch that runs when a calculation yields nothing to show already writes placeholders to all five labels. I move that into one private method and use it from both places, with the placeholder texts as constants, so the two cannot drift apart again. The visible texts stay "---", "--- / ---" and "N/A". After entering 0, all five labels now show them.

That same branch clears tooltips with RemoveAll, and the comment beside it admits that this also discards the SHA256 tooltip set by InitializeComponent. Once that has happened, nothing in these lines restores it. Calling the shared method from the zero-size path would spread the loss further, so it sets an empty tooltip on the path label alone, which removes that entry and leaves the others in place.

The total label is also built in two ways: the constructor appends the MByte resource, while the size handler has the word MByte written into its format string. If the resource reads differently in some language, the unit changes as soon as the user touches the size. A small method that formats PartitionInfo.SizeInMByte with the resource serves both. The constructor can use it because the manager field is already in use there.

I keep the data drop ahead of the owner's check. Asking first would preserve the import if zero were rejected, but the owner may take the imported data into account when it judges the size, and reversing the order could turn an accepted zero into a refusal. So a rejected zero still loses the data, as it does now; the difference is that the restored size appears beside a full set of placeholders. Applying the size, including the zero case, lives in one method used for both new and restored sizes, so returning to an old size of zero also behaves as before.

A test should attach a counting owner that always answers false, change each control once, and expect two calls, the old value in both control and PartitionInfo, and a normal return. A second should accept the first value and reject the next, then confirm that later input is still handled, which proves the flag is reset. A third should fill the labels, set the size to 0, and check all five placeholders, the empty path tooltip and a surviving SHA256 tooltip. Clearing the box should still end at 0.

@@ -28,6 +28,17 @@
         ProductionController _productionController = null;
         ProgrammerController _programmerController = null;
 
+        // Texts shown while there is no calculated data file.
+        private const string NO_VALUE_TEXT = "---";
+        private const string NO_CRC_TEXT = "--- / ---";
+        private const string NO_PATH_TEXT = "N/A";
+
+        /// <summary>
+        /// True only while a rejected edit is being put back into its control. The change handlers
+        /// do nothing during that time, so putting a value back is never treated as a new edit.
+        /// </summary>
+        private bool _isRestoring = false;
+
         /// <summary>
         /// All three arguments must be non-null: BufferInfo and PartitionInfo are read at once, and
         /// WorkflowManager is read at the end.
@@ -47,7 +58,7 @@
             // The total label is moved to sit 1 pixel right of the group label, because the group
             // label's width follows the WPGrp text, for example "* 8MByte =" when WPGrp is 8.
             labTotalSize.Location = new System.Drawing.Point(labWPGrp.Location.X + labWPGrp.Size.Width + 1, labTotalSize.Location.Y);
-            labTotalSize.Text = string.Format("{0}" + Ipe300Common.Properties.Resources.MByte, bufferManager.PartitionInfo.SizeInMByte);
+            showTotalSize();
 
             _bufferManager.OnCalculateCheckCodeEnd += BufferManager_OnCalculateChecksumEnd;
 
@@ -115,16 +126,33 @@
                 }
                 else
                 {
-                    lbl_value_File_TotalSum.Text = "---";
-                    lbl_value_File_CRC16_32.Text = "--- / ---";
-                    lbl_value_File_MD5.Text = "---";
-                    lbl_value_File_SHA256.Text = "---";
-                    lbl_value_File_SourcePath.Text = "N/A";
-                    // RemoveAll also clears the SHA256 tooltip that InitializeComponent set.
-                    ToolTipFilePath.RemoveAll();
+                    clearFileInfo();
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Shows placeholders for every value of the data file and removes the path tooltip. Only
+        /// the path label's entry is cleared, so the SHA256 tooltip that InitializeComponent set
+        /// stays.
+        /// </summary>
+        private void clearFileInfo()
+        {
+            lbl_value_File_TotalSum.Text = NO_VALUE_TEXT;
+            lbl_value_File_CRC16_32.Text = NO_CRC_TEXT;
+            lbl_value_File_MD5.Text = NO_VALUE_TEXT;
+            lbl_value_File_SHA256.Text = NO_VALUE_TEXT;
+            lbl_value_File_SourcePath.Text = NO_PATH_TEXT;
+            ToolTipFilePath.SetToolTip(lbl_value_File_SourcePath, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the total size held in PartitionInfo, with the unit text from the resources.
+        /// </summary>
+        private void showTotalSize()
+        {
+            labTotalSize.Text = string.Format("{0}" + Ipe300Common.Properties.Resources.MByte, _bufferManager.PartitionInfo.SizeInMByte);
         }
 
         //Language Default Event Callback Method
@@ -152,41 +180,98 @@
         internal event Func<bool> OnBufferInfoChanged;
         private void ckbEnhanced_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            if (_isRestoring)
+                return;
+
             _bufferManager.PartitionInfo.Enhanced = ckbEnhanced.Checked;
             // The event is called without a null check, so a subscriber must be attached before
-            // the user can edit. Reverting Checked raises this handler again, which writes the old
-            // value back and runs the check once more.
+            // the user can edit.
             bool isValid = OnBufferInfoChanged();
             if (!isValid)
-                ckbEnhanced.Checked = !ckbEnhanced.Checked;
+                restoreEnhanced(!ckbEnhanced.Checked);
+        }
+
+        /// <summary>
+        /// Puts the enhanced flag back to its value before a rejected edit, in the checkbox and in
+        /// PartitionInfo.
+        /// </summary>
+        private void restoreEnhanced(bool oldValue)
+        {
+            _isRestoring = true;
+            try
+            {
+                ckbEnhanced.Checked = oldValue;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            _bufferManager.PartitionInfo.Enhanced = oldValue;
+            // The owner checks again with the old value in place. Its answer is not used, because
+            // there is no other value to fall back on.
+            OnBufferInfoChanged();
         }
 
         private void nbxPartitionSize_TextChanged(System.Object sender, System.EventArgs e)
         {
+            if (_isRestoring)
+                return;
+
             // The old value is kept so that a size the owner rejects can be put back.
             decimal oldValue = _bufferManager.PartitionInfo.SizeMultiplesInWRGrp;
-
-            _bufferManager.PartitionInfo.SizeMultiplesInWRGrp = (int)nbxPartitionSize.Value;
-            // For example, 3 multiples with a WPGrp of 8 give 24 MB.
-            _bufferManager.PartitionInfo.SizeInMByte = ((int)nbxPartitionSize.Value) * _bufferManager.WPGrp;
-            // A size of zero drops the imported data. Only the total and path labels are reset
-            // here.
-            if (_bufferManager.PartitionInfo.SizeInMByte == 0)
-            {
-                _bufferManager.cancelImportUserData();
-                _bufferManager.PartitionInfo.OriginalDataLength = 0;
-                lbl_value_File_TotalSum.Text = "---";
-                lbl_value_File_SourcePath.Text = "N/A";
-            }
-
-            labTotalSize.Text = string.Format("{0}MByte", _bufferManager.PartitionInfo.SizeInMByte);
+            int newValue = (int)nbxPartitionSize.Value;
+
+            applyPartitionSize(newValue);
 
             bool isValid = OnBufferInfoChanged();
-            if (!isValid)
-                nbxPartitionSize.Value = oldValue;
+            // When the size did not change there is nothing to put back.
+            if (!isValid && newValue != oldValue)
+                restorePartitionSize((int)oldValue);
             // A box the user has cleared is shown as 0.
             if (nbxPartitionSize.Text == string.Empty)
                 nbxPartitionSize.Text = "0";
+        }
+
+        /// <summary>
+        /// Writes a size, counted in multiples of WPGrp, into PartitionInfo and shows the total.
+        /// For example, 3 multiples with a WPGrp of 8 give 24 MB.
+        /// </summary>
+        private void applyPartitionSize(int multiples)
+        {
+            _bufferManager.PartitionInfo.SizeMultiplesInWRGrp = multiples;
+            _bufferManager.PartitionInfo.SizeInMByte = multiples * _bufferManager.WPGrp;
+            // A size of zero drops the imported data, so every value that described it is cleared
+            // as well.
+            if (_bufferManager.PartitionInfo.SizeInMByte == 0)
+            {
+                _bufferManager.cancelImportUserData();
+                _bufferManager.PartitionInfo.OriginalDataLength = 0;
+                clearFileInfo();
+            }
+
+            showTotalSize();
+        }
+
+        /// <summary>
+        /// Puts the size back to its value before a rejected edit, in the size box and in
+        /// PartitionInfo. Data dropped by a rejected size of zero is not brought back.
+        /// </summary>
+        private void restorePartitionSize(int oldMultiples)
+        {
+            _isRestoring = true;
+            try
+            {
+                nbxPartitionSize.Value = oldMultiples;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            applyPartitionSize(oldMultiples);
+            // As in restoreEnhanced, the owner checks again and its answer is not used.
+            OnBufferInfoChanged();
         }
 
         internal event Action<string> OnSaveBufferClick;
